A controller row can lose data without anyone knowing. A controller number that is not an integer leaves the id at 0. An ОГРН that is neither 13 nor 15 characters long ends up nowhere. A row of 16 to 21 fields drops all its birth data, even the values that are present. In each case the record is built as if nothing happened.

After a record is built, the calling code should be able to read, in Russian, which field's value was not carried over and why. Accepted rows, filled properties and the existing error for very short rows must stay as they are.

The constructor takes a split row and maps fixed positions to properties, and in three places it quietly discards input. If s[1] does not parse, ControllerId keeps its default of 0. If s[4] is not empty but its length is neither 13 nor 15, neither OGRNUL_K nor OGRNIP_K is set. If the row has between 16 and 21 fields, the IndexOutOfRangeException is caught, and because Fio and Passport are already there, nothing is thrown and DateBirth stays null.

Each of these is a deliberate leniency, and the comments say so. The weakness is that the leniency leaves no trace. An ОГРН property that is null because the cell was empty looks exactly like one that is null because a digit is missing. The row itself holds the evidence, but it is not kept after construction, so the constructor is the only place that still knows the difference.

Throwing in these cases is the obvious alternative, since the class already raises a FormatException for rows with fewer than 16 fields. I don't want that. Cnv7504 builds a Controller from a row and then calls ToXml on it, so a new exception would turn a row that is converted today into a failure. The need is to tell the caller, not to refuse the row. So the record gets a read-only list, Remarks, which is empty when none of the three losses occurs and otherwise holds one readable line per lost value. Existing callers that never look at it see no difference.

The other option would be to repair the values, for instance by trimming the ОГРН before measuring it. That changes what lands in the properties and guesses at what the source meant. A remark that quotes the value and gives its length lets a person decide, and it doesn't stand in the way of a repair later.

Take a row whose fifth field is "123456789012", twelve characters. Under the present lines both length tests fail, OGRNUL_K and OGRNIP_K are null, and that is all. Under the new lines both are still null, and Remarks holds: Поле 5 (ОГРН): значение "123456789012" не перенесено, длина 12 вместо 13 или 15. The quotes matter: thirteen digits followed by a space have length 14, and the trailing space would otherwise be impossible to spot. Likewise "12a" in the second field leaves ControllerId at 0 as before, now with a remark that it was not recognised as an integer. I word it as not recognised because TryParse also refuses a whole number too large for int.

The short row needs a little more. Suppose it has 18 fields, with "01.02.1980" in field 17 and a country in field 18. Reading s[18] throws inside the object initializer, before DateBirth is assigned, so even the two values that were read are gone. The new lines first add a remark that the row has 18 fields out of 22 and that the birth data is not filled in, then one remark for each of the two values. DateBirth remains null. I keep it that way on purpose: a half-filled birth object would be a different result, and how it should be written out is a separate question. A caller can now tell such a record apart before doing anything with it.

Empty cells need a rule. An empty ОГРН is already skipped by the IsNullOrEmpty test, and an empty value loses nothing, so the helper that builds the text ignores empty values in general. An empty second field therefore gives no remark even though the id is 0. The line with the field count is added directly rather than through the helper, so a 16-field row, which has no birth values at all, still gets exactly one remark.

Turning the second length test into an else branch of the first is safe, because one string cannot be both 13 and 15 characters long. It gives a natural final branch for every other length. Positions in the text count from one, as the comments here already do, while the helper takes the zero-based index used in the code. The 16 and 22 of the short-row case get names, since they now appear in logic as well as in prose.

The remarks quote personal data such as a birth date, so whoever displays them should treat them like the row itself. Rows with more than 22 fields are not remarked on; their surplus has no meaning to this mapping, and I leave that alone.

Tests should pin down a clean 22-field row with an empty list, ОГРН lengths 12, 13, 14 and 15, an id of "12a" and an empty id, and rows of 15, 16, 18 and 21 fields. The 15-field row must still raise the same FormatException. For the others the test should check the count of remarks, the quoted value and the unchanged properties.

@@ -2,9 +2,11 @@
  * Holds one controller record parsed from a split row and writes it as a Контролер element. The
  * constructor maps fixed field positions to properties and groups the name, passport and birth
  * fields into Fio, Passport and DateBirthFL objects. ToXml writes the attributes first and then
- * those three objects as nested content.
+ * those three objects as nested content. Values of the row that the constructor could not carry
+ * over are described in Remarks.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CnvSolsavanXML7504
@@ -24,30 +26,52 @@
         public Passport Passport { get; set; }
         public DateBirthFL DateBirth { get; set; }
 
+        // Zero-based index of the first birth field and the number of fields in a full record.
+        private const int FirstBirthField = 16;
+        private const int FieldCount = 22;
+
+        private readonly List<string> remarks = new List<string>();
+
+        // One line of text for each value of the row that was not carried over, in the order the
+        // constructor met them. Empty when nothing was lost.
+        public IList<string> Remarks
+        {
+            get { return remarks.AsReadOnly(); }
+        }
+
         public Controller(string[] s)
         {
             try
             {
                 int i;
-                // ControllerId stays 0 when field 2 is not an integer; parsing here uses the
-                // current culture.
+                // ControllerId stays 0 when field 2 is not an integer, and a non-empty value is
+                // then noted in Remarks; parsing here uses the current culture.
                 if (int.TryParse(s[1], out i))
                 {
                     ControllerId = i;
                 }
+                else
+                {
+                    AddRemark(1, "ControllerId", s[1], "не распознано как целое число");
+                }
                 TypeComptroller = s[3];//ВидКонтролера
                 NameULComptroller = s[2];//НаимЮЛКонтролера 
                 // Field 5 is routed by its length: 13 characters go to OGRNUL_K, 15 go to
-                // OGRNIP_K, and any other length fills neither.
+                // OGRNIP_K, and any other length fills neither and is noted in Remarks.
                 if (!string.IsNullOrEmpty(s[4]))
                 {
                     if (s[4].Length == 13)
                     {
                         OGRNUL_K = s[4]; //ОГРНЮЛ_К 
                     }
-                    if (s[4].Length == 15)
+                    else if (s[4].Length == 15)
                     {
                         OGRNIP_K = s[4];// ОГРНИП
+                    }
+                    else
+                    {
+                        AddRemark(4, "ОГРН", s[4],
+                            string.Format("длина {0} вместо 13 или 15", s[4].Length));
                     }
                 }
                 AdressK = s[5];//АдресК
@@ -84,9 +108,18 @@
             {
                 // A short record stops the constructor at the first missing index. Fewer than 16
                 // fields leaves Fio or Passport null, which raises a FormatException. A record
-                // with 16 to 21 fields ends without error but leaves DateBirth null.
+                // with 16 to 21 fields ends without error but leaves DateBirth null; Remarks then
+                // gives the field count and every birth value that was present in the row.
                 if (Fio == null || Passport == null)
                     throw new FormatException("Недостаточно полей в записи контролера", e);
+
+                remarks.Add(string.Format(
+                    "Полей в записи: {0} из {1}, данные о рождении не заполнены",
+                    s.Length, FieldCount));
+                for (int n = FirstBirthField; n < s.Length; n++)
+                {
+                    AddRemark(n, "данные о рождении", s[n], "запись неполная");
+                }
             }
         }
 
@@ -120,5 +153,17 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        // Notes a value that no property took over. The index is zero-based, while the text counts
+        // fields from one. An empty value loses nothing and is skipped.
+        private void AddRemark(int index, string name, string value, string reason)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            remarks.Add(string.Format("Поле {0} ({1}): значение \"{2}\" не перенесено, {3}",
+                index + 1, name, value, reason));
+        }
     }
 }
